The palette is rebuilt after every edit, and each rebuild creates a fresh color object for nearly every one of its 256 entries. With the default white-to-black ramp that is 255 new objects per call. While a user drags a control point or a color picker, this happens for every event, even when the value has not changed. Editing should stay cheap under that rate of calls: a rebuild should not allocate, and repeating the current position or color should not rebuild at all. The colors produced must stay exactly as they are today.

RebuildPalette walks the checked control colors in pairs. For each pair tpc1/tpc2 it computes a per-channel step as a double and then fills PaletteData[j] for j from tpc1.Position up to, but not including, tpc2.Position. For every such j it calls new TPaletteColor(), sets Red, Green, Blue and Position, and stores the object in the array. Entries from the last checked position up to 255 all point at that last control color object. So every rebuild allocates one object for each index between the first and the last checked position. With white at 0 and black at 255, that is 255 allocations, one for each j from 0 to 254.

Nearly every editing path ends in a rebuild. Assign, Uncheck, ChangePosition and ChangeColor all call it, and the header comment says so: PaletteData follows every edit. ChangePosition and ChangeColor take a single position byte or a Color, so they are almost certainly wired to interactive controls such as a slider or a color picker. Those controls fire continuously while the user drags, and they often send the same value again while the mouse is held still. That makes RebuildPalette a hot path, and each pass through it produces a few hundred short-lived objects for the garbage collector. The arithmetic per entry is trivial, so the allocation is the real cost.

The first change is to stop allocating inside the loop. The palette gets its own set of 256 TPaletteColor objects, created once in ApplyPaletteColors next to the PaletteData array. The interpolation loop then takes _WorkEntries[j], writes the same four values into it, and stores that reference in PaletteData[j]. The pool is created only when it does not exist yet. A failed registry load calls ApplyPaletteColors(null) again, and that call reuses the existing objects instead of creating another 256.

One trap is why the fix cannot simply mutate whatever PaletteData[j] already holds. After a rebuild, the tail entries reference the last control color itself. If the next rebuild changed the last checked position and wrote into PaletteData[j] in place, it would overwrite the Red, Green and Blue of a control color in _PaletteColors and corrupt the set. Keeping a separate pool of objects that the palette owns avoids this. The loop first writes into that pool object and only then stores its reference in the array slot. A pool object never comes from _PaletteColors, and the palette never passes one to it. The only way a pool object could reach the set is if a caller took an entry out of PaletteData and assigned it back into the set, which is probably not done.

I keep the tail handling exactly as it is. PaletteData[j] = tpc1 for the entries past the last checked position is already free of allocation. Changing it to copy into pool objects would change which object those entries are, without any gain.

The arithmetic must give identical bytes. I keep the accumulating doubles red, green and blue, and the RedAdd/GreenAdd/BlueAdd lines stay untouched. Inside the pair I read tpc1's position and channels into int locals once, instead of reading the properties on every iteration. An int promoted to double in Red1 + red gives the same value as the byte or int property promoted to double, so (byte)(Red1 + red) matches the old cast bit for bit. Position is still assigned from tpc1.Position, so the property type does not matter.

Take the example the summary already uses: red 255 at position 0 and red 0 at position 255. RedAdd is -1. After 100 steps red is -100, and entry 100 gets (byte)(255 - 100) = 155. Before the change that 155 sits in a new object made on this call. After the change it sits in _WorkEntries[100], which is the same object on every call. Entry 255 remains the black control color object itself. The loop bounds, the step and the cast are the same, so every index gets the same channel values and the same Position.

The second change covers repeated values. In ChangePosition, if tpc.Position already equals Pos, the method returns before assigning and before rebuilding. Since the palette is a pure function of the control set, and that set has not changed, the rebuild would only produce the same array again. Dragging a slider that fires 60 events at the same value would rebuild 60 times today, and with the change it rebuilds none of those times.

ChangeColor needs more care. I do not know exactly what the PaletteColor setter stores; it may keep alpha or something else that RebuildPalette never reads. So the Color is still always assigned, exactly as before. I record Red, Green and Blue before the assignment and compare them afterwards. Only a difference in those three channels triggers the rebuild, because they are all the interpolation reads. This test does not depend on how the setter maps a Color to channels.

Two consequences are visible to callers, and the comments must state both. First, entry identity persists. Before, a reference to PaletteData[100] kept its old color after an edit, because the rebuild put a new object into that slot. Now the same object is refilled, so a held reference follows the edit. The same applies across a failed load: the new PaletteData array shares pool objects with the old one. Rendering code that indexes the array on each use sees no difference. Second, a ChangePosition or ChangeColor call that leaves the entry as it was no longer rebuilds. That matters only to code that edited the set through the public PaletteColors property without rebuilding and relied on the next such call to catch up. RebuildPalette is public for that case.

I considered replacing the double accumulation with integer fixed-point arithmetic to speed up the inner loop. Rounding would then differ for some steps, and the task requires the colors to stay the same. The loop runs at most 256 times, so the doubles cost little. I also considered rebuilding only the span between the neighbours of a changed entry. That would require the walk's Get/GetNext/NextIndex behaviour to be reproduced locally, and a position move can reorder pairs. The risk is too high for a loop this short once it no longer allocates.

Uncheck and Assign keep their unconditional rebuilds. I cannot tell from here whether unchecking an already unchecked entry is a true no-op in the set. Assign receives a new object, so a rebuild is needed in any case.

The comments that describe the old behaviour need updating. The file header says each edit rebuilds, the RebuildPalette summary talks about filled entries, and the ChangePosition summary covers only GetForce. Each one gains a sentence about owned entries refilled in place and about skipped rebuilds. ChangeColor gets a summary of its own.

A test should pin down several things. A palette with the default ramp yields 155 at entry 100 and black at 255 both before and after moving the black point away and back to 255. PaletteData[100] is the same reference across two rebuilds. Moving the last control point from 255 down to 200 and back up to 255 leaves the control colors' channels unchanged, which proves the pool never aliases the set. ChangePosition with the current position and ChangeColor with the current RGB leave PaletteData unchanged, and a real change still updates it.

@@ -1,8 +1,12 @@
 /*
  * Builds a 256-entry color lookup table by linear interpolation between the checked control colors
  * of a TPaletteColors set. Each editing call changes the control set and then calls
- * RebuildPalette, so PaletteData follows every edit. With no set supplied, a default
- * white-to-black ramp is created, and a failed registry load falls back to that same default.
+ * RebuildPalette, so PaletteData follows every edit; ChangePosition and ChangeColor skip the
+ * rebuild when the value they receive leaves the entry as it was. Interpolated entries are
+ * objects owned by the palette and refilled in place on every rebuild, so a rebuild allocates
+ * nothing and a reference taken from PaletteData follows later edits. With no set supplied, a
+ * default white-to-black ramp is created, and a failed registry load falls back to that same
+ * default.
  */
 using System;
 using System.Drawing;
@@ -11,6 +15,10 @@
 public class TPalette
 	{
 	public TPaletteColor[] PaletteData; 
+
+	// one entry per palette index, created once and refilled by RebuildPalette;
+	// never handed to the control set, so writing into them cannot alter a control color
+	private TPaletteColor[] _WorkEntries;
 
 	private TPaletteColors _PaletteColors;
 	public TPaletteColors PaletteColors
@@ -47,6 +55,12 @@
 		
 		// rebuild .Palette
    		PaletteData = new TPaletteColor[256];
+   		if (_WorkEntries == null)
+   			{
+   			_WorkEntries = new TPaletteColor[256];
+   			for (int i = 0; i < _WorkEntries.Length; i++)
+   				_WorkEntries[i] = new TPaletteColor();
+   			}//---if End---
    		RebuildPalette();
     	}//--- ApplyPaletteColors() End ---
 
@@ -56,7 +70,9 @@
 	/// / (p2 - p1); from red 255 at position 0 to red 0 at 255, the step is -1, so entry 100 gets
 	/// 255 - 100 = 155. Every filled entry records tpc1's position, neighbors sharing a position
 	/// fill nothing, and entries from the last checked position up to 255 reuse that last color
-	/// object.
+	/// object. Interpolated entries are the palette's own objects, refilled in place on each
+	/// call, so no entry is allocated here and an entry read before an edit shows the new color
+	/// after it.
 	/// </summary>
 	public void RebuildPalette()
 	    {
@@ -84,12 +100,18 @@
 				BlueAdd = (double)(tpc2.Blue - tpc1.Blue) / (tpc2.Position - tpc1.Position);
 				
 				red = green = blue = 0;
-				for (int j = tpc1.Position; j < tpc2.Position; j++)
+				int Pos1 = tpc1.Position;
+				int Pos2 = tpc2.Position;
+				int Red1 = tpc1.Red;
+				int Green1 = tpc1.Green;
+				int Blue1 = tpc1.Blue;
+				for (int j = Pos1; j < Pos2; j++)
 					{
-					tpc = new TPaletteColor();
-					tpc.Red = (byte)(tpc1.Red + red);
-					tpc.Green = (byte)(tpc1.Green + green);
-					tpc.Blue = (byte)(tpc1.Blue + blue);
+					// refill the palette's own entry instead of allocating a new one
+					tpc = _WorkEntries[j];
+					tpc.Red = (byte)(Red1 + red);
+					tpc.Green = (byte)(Green1 + green);
+					tpc.Blue = (byte)(Blue1 + blue);
 					tpc.Position = tpc1.Position;
 					PaletteData[j] = tpc;
 
@@ -129,7 +151,8 @@
 
 	/// <summary>
 	/// GetForce returns the stored entry even when unchecked, and its position is changed in place
-	/// without the ordering adjustment that Assign applies.
+	/// without the ordering adjustment that Assign applies. A position equal to the current one
+	/// leaves the palette untouched and skips the rebuild.
 	/// </summary>
 	public void ChangePosition(int Index, byte Pos)
 		{
@@ -137,19 +160,31 @@
 		TPaletteColor tpc = PaletteColors.GetForce(Index);
 		if (tpc != null)
 			{
+			// a repeated value, as a slider sends while held still, needs no rebuild
+			if (tpc.Position == Pos)
+				return;
 			tpc.Position = Pos;
 			RebuildPalette();
 			}//---If End---
 		}//---ChangePosition() End---
 		
+	/// <summary>
+	/// The color is always stored; the rebuild runs only when the red, green or blue value of the
+	/// entry actually changes, since those are the only channels RebuildPalette reads.
+	/// </summary>
 	public void ChangeColor(int Index, Color c)
 		{
 		// find PaletteColor and apply its Color
 		TPaletteColor tpc = PaletteColors.GetForce(Index);
 		if (tpc != null)
 			{
+			int OldRed = tpc.Red;
+			int OldGreen = tpc.Green;
+			int OldBlue = tpc.Blue;
 			tpc.PaletteColor = c;
-			RebuildPalette();
+			// rebuild only when a channel the palette uses has moved
+			if ((tpc.Red != OldRed)||(tpc.Green != OldGreen)||(tpc.Blue != OldBlue))
+				RebuildPalette();
 			}//---If End---
 		}//---ChangeColor() End---
 
